Adding samples to the match table means growing SampleList and then rebuilding the whole table. Each rebuild builds every row again and swaps in a new DataTable object, so any grid or code that holds the earlier table keeps showing stale rows. We want a way to append new samples as rows to the table already in use, which stays the same object.

Today the only way to get rows into the table is UpdateDataTable. It passes all of SampleList to the evaluator's CreateDataTable and assigns the result to DataTable. The DataTable setter is private and raises no change notification. Its own comment says that code holding an earlier reference keeps the old table. So a caller that adds one measured sample must add it to SampleList and then call UpdateDataTable. That rebuilds every existing row and leaves anything bound to the previous table out of date.

I want to append to the existing table instead. The evaluator already turns any list of samples into a table with the schema built from the displayed properties. I can run only the new samples through CreateDataTable, then copy the resulting rows into the current DataTable with DataTable.ImportRow. Both tables come from the same _sampleValueEvaluator, so their columns match and ImportRow copies the values straight across. I prefer this to adding change notification on DataTable. Notification would still rebuild everything, and it would depend on every consumer rebinding. Reusing CreateDataTable also keeps formatting and evaluation in one place rather than copying that logic into this class.

The main edge case is the table and SampleList drifting apart. InitDataColumns replaces DataTable with an empty table built from the schema, but it leaves SampleList untouched. After a reconfiguration with three samples already in the list, the table has 0 rows. Appending one row there would leave three samples missing. Before adding, I check that DataTable.Rows.Count equals SampleList.Count. This probably holds whenever the table last came from UpdateDataTable or from appending, since the evaluator most likely emits one row per sample. When the counts differ, I add the samples to the list and fall back to UpdateDataTable, which yields a correct, freshly built table. An empty input returns without touching anything. The samples are copied into a list first, so the enumerable is enumerated only once.

For example, take three samples in SampleList and a table with 3 rows, then add two more. Today the caller adds them and calls UpdateDataTable. That gives a new table with 5 rows while the old reference still has 3. With the new method, the same DataTable instance ends up with 5 rows. In the out-of-sync case after InitDataColumns (list 3, table 0), adding one sample rebuilds from the list, giving a new table with 4 rows.

UpdateDataTable, InitDataColumns and the column building stay unchanged. The comment on the DataTable setter needs a mention that appending keeps the current table, because it currently implies every change replaces it. A test should pin down three things. After an in-sync append, the DataTable reference is unchanged and its row count grows by the number of samples added. An append after InitDataColumns on a non-empty SampleList yields a table whose row count equals SampleList.Count. An empty input leaves both SampleList and the table as they were.

@@ -49,7 +49,8 @@
         {
             get { return _dataTable; }
             // Replaced by a new table on each rebuild, so code holding an earlier reference keeps
-            // the old table.
+            // the old table. AddSamples appends rows to the current table instead, as long as it
+            // still mirrors SampleList.
             private set { _dataTable = value; }
         }
 
@@ -157,6 +158,34 @@
             DataTable = _sampleValueEvaluator.CreateDataTable(SampleList, "Samples");
         }
 
+        /// <summary>
+        /// Adds samples to SampleList and appends their rows to the current DataTable, keeping the
+        /// same table instance. Falls back to a full rebuild when the table no longer matches
+        /// SampleList.
+        /// </summary>
+        public void AddSamples(IEnumerable<ISample> samples)
+        {
+            var newSamples = new List<ISample>(samples);
+            if (newSamples.Count == 0)
+            {
+                return;
+            }
+            // After InitDataColumns the table is empty while SampleList may not be, so appending
+            // would leave rows missing; rebuild from the whole list in that case.
+            var inSync = DataTable != null && DataTable.Rows.Count == SampleList.Count;
+            SampleList.AddRange(newSamples);
+            if (!inSync)
+            {
+                UpdateDataTable();
+                return;
+            }
+            var newRows = _sampleValueEvaluator.CreateDataTable(newSamples, "Samples");
+            foreach (DataRow row in newRows.Rows)
+            {
+                DataTable.ImportRow(row);
+            }
+        }
+
         #endregion
 
         /// <summary>
